In the Twitch settings panel the chaos vote time can only be changed by typing a number into a text field. That is awkward with a controller or in the middle of a stream, where a small nudge is all that is wanted. Let the panel carry a pair of less and more buttons that move the vote time in round steps, take effect and save just as typing does, and grey out at the ends of their range. Step size and the buttons' upper limit should be adjustable in the inspector. Typed values must stay unrestricted by that limit, and scenes without the buttons must keep working.

The settings panel offers one way to change the vote time: the inputField_VoteTime text field. Opening the panel fills that field from ChaosModeManager.instance.StartVoteTime, and an accepted number is written back to the same property and stored under Twitch_VoteTime. Nothing else in the panel touches the value, so going from 30 to 35 means selecting the field, clearing it and typing. For a setting people adjust by feel, a pair of buttons is the natural companion.

The value already has an owner and a saved key, so the buttons should go through the same path as typing. I move the two statements that assign StartVoteTime and call PlayerPrefs.SetInt into a small ApplyVoteTime method, and both the typed path and the buttons end there. That keeps one place that knows the key, and the stored format stays a plain integer under the same name. The check that returns for anything below 1 stays in front of the typed path as it is.

For the step itself I prefer moving to the next multiple over adding a fixed amount. With a step of 5 and plain addition, somebody who once typed 32 would get 37, 42, 47 and never reach a round number without typing again. Snapping gives 35 from 32 going up and 30 going down, and from a round value it behaves exactly like adding or subtracting the step: 30 goes to 35 or to 25.

The arithmetic is integer division. Going down I take the current value minus one, divide by the step and multiply back, so 32 becomes 31 / 5 * 5, which is 30, and 30 becomes 29 / 5 * 5, which is 25. Without the minus one, a value already on a multiple would stay where it is. Going up I divide the current value, add one and multiply, so 32 and 30 both become 35.

The lower end needs care. From 5, the downward sum is 4 / 5 * 5, which is 0, and the existing rule refuses values below 1. I raise the result to 1, so the less button walks 10, 5, 1 and then stops. Going up from 1 gives 5, which puts the value back on the round numbers at once. A step that fell through to 0 would otherwise bypass the check that protects the typed path, because the buttons call the shared method directly.

At the upper end the present code has no limit, and I do not want to impose one on typing, since a saved or typed value above any figure I choose is legitimate today. The buttons do need a stopping point, though, or the more button can be clicked forever. I give them their own maximum, 300 by default, that applies only to stepping up. From 298 the next multiple is 300, and there the more button goes grey. If someone types 900, it is accepted as before, the more button is grey and the less button leads to 895. Returning early when the value is at or above the maximum also means the upward sum never runs on a huge typed number, where it could overflow.

Greying out has to follow the value from both directions. ApplyVoteTime refreshes the buttons after every accepted change, typed or stepped, and opening the panel refreshes them too, because the value may have come from saved settings rather than from this panel. The less button is usable while the value is above 1, the more button while it is below the maximum. I leave this out of the half-second UpdateUI polling: the state only matters while the settings are open, and everything in the panel that alters it already passes through one of those two points.

After a button press the text field must show the new number. I use SetTextWithoutNotify there, as the panel does when it opens, so the field's own change listener does not fire and apply the value a second time. In the typed path I deliberately do not rewrite the field, since replacing text under someone's cursor would be a new annoyance. One pleasant consequence is that when a rejected 0 is sitting in the field while 30 is still in force, pressing more steps from 30 and the field then reads 35.

StartVoteTime accepts an integer, but from these lines I cannot tell whether it is declared as an integer or a float. Reading it through Mathf.RoundToInt compiles for either and gives whole numbers to the step arithmetic, so I put that into a short helper instead of assuming a type.

Since the buttons must be referenced anyway to grey them out, I also attach their click handlers from code, in OnEnable, and detach them in OnDisable beside the existing CancelInvoke. One inspector assignment per button is then enough, and disabling and enabling the object does not stack up handlers that would step twice per click. The handlers stay private, so they cannot be wired a second time by hand in the inspector.

The references have to be optional. A menu mod scene obtains this component through ModView at "Canvas/Twitch", and its layout probably has no such buttons, so every access to them is guarded by a null check. With neither assigned, no handler is attached, the refresh does nothing, and typing still assigns and stores the same value. The step and the maximum carry defaults in their initialisers, so scenes saved before these fields exist get 5 and 300, and Min(1) in the inspector keeps a zero step from causing a division by zero.

A test should pin down the transitions with a step of 5: 30 up to 35, 32 to 35 and 30, 5 down to 1, 1 up to 5, and 298 up to 300. It should also check that a step writes Twitch_VoteTime and updates the field, that typing 900 is still stored and disables only the more button, that disabling and re-enabling the object leaves a single step per click, and that opening the panel works with no buttons assigned.

@@ -2,7 +2,8 @@
  * Polls the TwitchOAuth singleton twice a second while this component is enabled, copies the user
  * name and profile picture, and switches between the connect, user and running panels to match its
  * state. A settings panel edits auto-login and the chaos vote time, passing each change to its
- * owner and saving it in PlayerPrefs.
+ * owner and saving it in PlayerPrefs. The vote time can be typed or, where the scene has them,
+ * stepped with a less and a more button.
  */
 using SoltaVex.Citizens;
 using TMPro;
@@ -38,15 +39,35 @@
         [SerializeField] private Toggle         toggle_AutoLogin;
         [SerializeField] private TMP_InputField inputField_VoteTime;
 
+        [Header("Vote time buttons (optional)")]
+        [SerializeField] private Button         button_VoteTimeLess;
+        [SerializeField] private Button         button_VoteTimeMore;
+
+        // The buttons move the vote time to the next multiple of this.
+        [SerializeField, Min(1)] private int    voteTimeStep        = 5;
+
+        // Highest vote time the more button reaches; typed values may go above it.
+        [SerializeField, Min(1)] private int    voteTimeButtonMax   = 300;
+
         private void OnEnable()
         {
             // Starts at once and repeats every 0.5 seconds; OnDisable and OnDestroy cancel it, so
             // polling runs only while the object is enabled.
             InvokeRepeating(nameof(UpdateUI), 0f, 0.5f);
+
+            if (button_VoteTimeLess != null)
+                button_VoteTimeLess.onClick.AddListener(StepVoteTimeDown);
+            if (button_VoteTimeMore != null)
+                button_VoteTimeMore.onClick.AddListener(StepVoteTimeUp);
         }
 
         private void OnDisable()
         {
+            if (button_VoteTimeLess != null)
+                button_VoteTimeLess.onClick.RemoveListener(StepVoteTimeDown);
+            if (button_VoteTimeMore != null)
+                button_VoteTimeMore.onClick.RemoveListener(StepVoteTimeUp);
+
             CancelInvoke(nameof(UpdateUI));
         }
 
@@ -98,6 +119,7 @@
                 // change listeners.
                 toggle_AutoLogin.SetIsOnWithoutNotify(TwitchOAuth.Instance.AutoLogin);
                 inputField_VoteTime.SetTextWithoutNotify(ChaosModeManager.instance.StartVoteTime.ToString());
+                RefreshVoteTimeButtons(CurrentVoteTime());
             }
         }
 
@@ -109,8 +131,52 @@
             // under Twitch_VoteTime.
             if (t < 1) return;
             
+            ApplyVoteTime(t);
+        }
+
+        private void StepVoteTimeDown()
+        {
+            // With a step of 5, 32 goes to 30 and 30 goes to 25. The lowest value is 1, as in
+            // SetVoteTime, so 5 goes to 1.
+            var lower = (CurrentVoteTime() - 1) / voteTimeStep * voteTimeStep;
+            ApplySteppedVoteTime(Mathf.Max(1, lower));
+        }
+
+        private void StepVoteTimeUp()
+        {
+            var current = CurrentVoteTime();
+            if (current >= voteTimeButtonMax) return;
+
+            // With a step of 5, both 30 and 32 go to 35.
+            var higher = (current / voteTimeStep + 1) * voteTimeStep;
+            ApplySteppedVoteTime(Mathf.Min(voteTimeButtonMax, higher));
+        }
+
+        private int CurrentVoteTime()
+        {
+            return Mathf.RoundToInt(ChaosModeManager.instance.StartVoteTime);
+        }
+
+        private void RefreshVoteTimeButtons(int t)
+        {
+            if (button_VoteTimeLess != null)
+                button_VoteTimeLess.interactable = t > 1;
+            if (button_VoteTimeMore != null)
+                button_VoteTimeMore.interactable = t < voteTimeButtonMax;
+        }
+
+        private void ApplySteppedVoteTime(int t)
+        {
+            // Without notify, so the field does not apply the same value again.
+            inputField_VoteTime.SetTextWithoutNotify(t.ToString());
+            ApplyVoteTime(t);
+        }
+
+        private void ApplyVoteTime(int t)
+        {
             ChaosModeManager.instance.StartVoteTime = t;
             PlayerPrefs.SetInt("Twitch_VoteTime", t);
+            RefreshVoteTimeButtons(t);
         }
 
         public void SetAutoLogin(bool auto)
